The bulk switch to VoIP can leave a connection half switched. If the SIP account picked in the dialog cannot be found when a connection is updated, the connection is still reset and given its Sip type, but ends up with no account, so its old settings are lost for nothing. Such a connection should keep everything it had. Deliberately choosing no account must go on working as today. The operation should also stop offering connections whose group type has no Sip type to switch to, since choosing them silently does nothing.

The update step checks two things before it touches a connection: that the optional from the dialog carries a value, and that the group type has an entry in CallModes. Once both hold it calls ResetDbGroupConnection, writes the Sip type, and only then looks the account up by Id. The lookup is a FirstOrDefault, so an Id that matches nothing yields null, and that null is assigned to SipAccountId. The existing comment says as much: the reference stays null, as it is after the reset.

That order is the cause of the problem. The one step that can fail comes after the step that discards the old settings. By the time the account turns out to be missing there is nothing left to fall back on, and the result is indistinguishable from a connection the user meant to have no account. The likely way to get there is an account removed by someone else between the dialog being filled and the items being processed.

A null Id has to be kept apart from an Id that finds nothing. The dialog result is a VspOptional of a nullable int, so there are three answers: no value at all, a value that is null, and a value that is a real Id. The first already makes no change. The second I read as an explicit choice of no account, and today it resets the connection, sets the type and leaves the reference null. That must stay. Only the third, when the Id matches no account, should change. A bare null check on the lookup result would lump the last two together, so I want a small TryFindSipAccount that returns true with a null account for a null Id, and false only when a given Id is not found.

Take a mapped connection and a chosen Id of 7 that no account has. Under the present lines it is reset, its Type becomes the mapped Sip type and SipAccountId is null. Under the new lines the condition is false, ResetDbGroupConnection is never called, and Type and SipAccountId keep their values. With a null Id for the same connection, both versions reset it, write the Sip type and leave SipAccountId null; the new one merely gets there without a query. With an Id that exists, both end with that account linked.

I considered keeping the order and restoring the old values after a failed lookup, but that means knowing everything the reset clears, and it would break quietly whenever the reset grows. Putting the lookup into the existing condition is simpler: every requirement is settled first, and the body then only writes. The condition short-circuits, so the account is not queried for an item that has no mapping. The lookup still goes through the connection's own Session, because the reference has to belong to the same unit of work.

The second gap is in Filter. It asks GroupConnectionCallModes.HasVoIP, while the update relies on CallModes, and nothing in either place ties the two together. If HasVoIP says yes for a group type that CallModes lacks, the connection is offered, the user confirms, and nothing happens to it. Requiring the key in CallModes as well means that what is offered can also be mapped. I keep the HasVoIP test and the Modem exclusion, so the list can only get narrower, and only by entries the update would have skipped anyway. CallModes has to be filled before Filter first runs; the base class probably does that during construction, but it is worth confirming.

Callers need nothing new. The manager is created for GroupOperationEnum.ConnectionGroupCallModeVoIP from the operation alone, and that stays as it is. The header comment does need amending, since it describes both the filter and the update, and would otherwise omit the mapping requirement and the untouched case.

Tests should pin down the three account answers separately: an unknown Id leaves Type, SipAccountId and the other settings alone, a null Id still switches with no account, and a known Id links an object from the connection's session. An optional without a value should still change nothing. For Filter, a type that reports VoIP but has no mapping should be rejected, and a mapped type currently set to Modem should still be rejected too.

@@ -1,8 +1,9 @@
 /*
  * Switches the selected connections to their VoIP (SIP) connection type. Filter keeps VoIP-capable
- * group types whose current type is not plain Modem. The dialog, given the shared server's
- * service, returns an optional SIP account Id. HandleItemUpdate resets the connection, writes the
- * mapped Sip type and links that account.
+ * group types that have a Sip mapping and whose current type is not plain Modem. The dialog, given
+ * the shared server's service, returns an optional SIP account Id. HandleItemUpdate resets the
+ * connection, writes the mapped Sip type and links that account; when the chosen account cannot be
+ * found, the connection is left as it is.
  */
 using DevExpress.Xpo;
 using System.Collections.Generic;
@@ -43,18 +44,18 @@
         // Any other type of result data makes no change.
         if (result.ResultData is VspOptional<int?> data)
         {
-          // Changes apply only when the optional carries a value and the group type has a Sip
-          // mapping.
-          if (data.TryGetValue(out int? accId) && CallModes.TryGetValue(dataItem.ConnTypeInfo.Group.Type, out ConnectionTypeEnum connType))
+          // Changes apply only when the optional carries a value, the group type has a Sip mapping
+          // and the chosen account can be resolved. All of this is settled before the reset, so a
+          // connection that cannot be switched completely keeps its settings.
+          if (data.TryGetValue(out int? accId)
+            && CallModes.TryGetValue(dataItem.ConnTypeInfo.Group.Type, out ConnectionTypeEnum connType)
+            && TryFindSipAccount(dbGroupConnection, accId, out DbSipAccount account))
           {
             ResetDbGroupConnection(dbGroupConnection);
 
             dbGroupConnection.Type = (int)connType;
 
-            // The account is looked up in the connection's own session so the reference belongs to
-            // the same unit of work; if no account has that Id, SipAccountId stays null, as it is
-            // after the reset.
-            dbGroupConnection.SipAccountId = dbGroupConnection.Session.Query<DbSipAccount>().FirstOrDefault(r => r.Id == accId);
+            dbGroupConnection.SipAccountId = account;
           }
         }
       }
@@ -62,12 +63,33 @@
 
     protected override bool Filter(DbGroupConnection connection, ConnectionTypeInfo connTypeInfo)
     {
-      return GroupConnectionCallModes.HasVoIP(connTypeInfo.Group.Type) && connection.Type != (int)ConnectionTypeEnum.Modem;
+      // A group type without a Sip mapping is skipped by HandleItemUpdate, so it is not offered
+      // even if it counts as VoIP-capable.
+      return GroupConnectionCallModes.HasVoIP(connTypeInfo.Group.Type)
+        && CallModes.ContainsKey(connTypeInfo.Group.Type)
+        && connection.Type != (int)ConnectionTypeEnum.Modem;
     }
 
     protected override object OpenForm(GroupConnectionTypeService groupConnectionTypeService)
     {
       return VspFormManager.OpenForm<GroupConnectionGroupOpVoIPForm>(Form.ParentForm, VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.New, groupConnectionTypeService);
     }
+
+    // Resolves the account chosen in the dialog. A null Id is a valid choice and means that no
+    // account is linked; false is returned only when an Id is given that no account has.
+    private static bool TryFindSipAccount(DbGroupConnection dbGroupConnection, int? accId, out DbSipAccount account)
+    {
+      if (accId == null)
+      {
+        account = null;
+        return true;
+      }
+
+      // The account is looked up in the connection's own session so the reference belongs to the
+      // same unit of work.
+      account = dbGroupConnection.Session.Query<DbSipAccount>().FirstOrDefault(r => r.Id == accId);
+
+      return account != null;
+    }
   }
 }
